Tapping the dealer over and over only ever gets a shy look or a hair flick, so pestering her feels flat. On every third tap in a row she should get angry instead. Leaving her alone for a while should make her forget earlier taps.

Today DealerSelected picks one of two clips, dealer_shy_tapping or dealer_move_hair, for every tap it accepts. The only state it consults is inAnimate, which says whether a tap clip is still running and nothing about how many came before. The first tap and the tenth are therefore drawn from the same pair, and the dealer cannot react to being pestered.

I want a small counter, tapStreak, that goes up with each accepted tap. When it reaches three, the handler swaps the chosen name for dealer_angry_tapping and sets the counter back to zero, so the following tap is mild again. Adding the angry clip to the random array would be shorter, but then a single polite tap could anger her. Overriding the name after the random pick leaves the existing FadeIn call and the inAnimate assignment to serve all three clips. The armature probably already carries the angry clip under that name; that is worth confirming on the asset.

The streak also needs an end. Check runs on completion and clears inAnimate, so just before that the flag still tells whether a tap was accepted since the last completion. If it is false, a whole clip has finished without a tap, and I reset the counter there. If it is true, the streak survives and the player has until the next completion to tap again. Taps ignored while inAnimate is true must not count, which holds because the counting sits inside the guarded block. One thing to check in play is that a clip being faded out does not send its own complete event, since that would clear the flag early, as it would today.

Take three taps, each made during the clip that follows the previous reaction. Now all three give shy or hair; with the counter they go 1, 2, 3, and the third gives dealer_angry_tapping and leaves 0. If a clip completes untouched after the second tap, the counter drops to 0 and the next tap makes it 1, so the reaction stays mild. A test should pin down both sequences, plus a fourth quick tap being mild. The calls from the card view and the main view, such as ShowBankerWin and ShowStart, need no change.

@@ -25,7 +25,12 @@
 
 		#region Variables
 
+		// Every time this many taps are accepted in a row, the dealer reacts angrily.
+		private const int AngryTapStreak = 3;
+
 		private bool inAnimate;
+
+		private int tapStreak;
 
 		#endregion
 
@@ -43,6 +48,12 @@
         /// </summary>
         private void Check(string e, EventObject eventObject)
         {
+			// No tap was accepted since the last completed clip, so the dealer was left alone and
+			// the streak is over.
+			if (!inAnimate)
+			{
+				tapStreak = 0;
+			}
 			inAnimate = false;
 			ShowIdle();
         }
@@ -61,6 +72,12 @@
             {
 				string[] animationArray = new string[2] { "dealer_shy_tapping", "dealer_move_hair" };
 				string animation = animationArray[UnityEngine.Random.Range(0, animationArray.Length)];
+				tapStreak++;
+				if (tapStreak >= AngryTapStreak)
+				{
+					tapStreak = 0;
+					animation = "dealer_angry_tapping";
+				}
 				dealerAnimation.animation.FadeIn(animation, -1, -1, 0, null, AnimationFadeOutMode.SameLayerAndGroup);
 				inAnimate = true;
             }
